The journal accepts records that its own recovery later refuses. If an operation is appended out of order, for another account, or in a form that cannot be decoded, the write succeeds, and the next start then fails recovery and loses the last good operation.

Such a record should be refused when it is appended, under the same rules recovery uses. The refusal should surface as a storage error, leave the journal file untouched and stop further writes until the store is reopened. Valid sequences, existing journals and the stored format must keep working as they do today.

The store exists so that a restart can find the last operation that may have been sent. Two places decide whether that works: Append, which puts a frame on disk, and ReadLast, which replays the frames. At present they do not agree on what a good record is.

Append looks only at the envelope. It checks that the store is usable, that the payload is between 1 and 65536 bytes, that recordCount is below MaxRecords, and that the frame fits inside MaxJournalBytes. What the bytes say is never examined. ReadLast is much stricter: it decodes each frame, requires the account namespace to match and PossibleSend to be set, demands a higher revision for the same intent, and demands that the previous record be Released before a new intent begins.

So there is a class of payload that Append makes durable and ReadLast then throws on. The cost arrives late and is large. The append itself raises no error in the running session, but any replay failure leaves the whole store poisoned with nothing recovered, and since the journal is append-only the bad frame stays there for every later start. The earlier records, which were fine, become unreachable through the store as well.

A concrete case: the journal holds intent X at revision 1, not released, and a payload for intent Y at revision 1 is appended. Today the frame is written with a correct checksum and recordCount goes to 2. On the next open, ReadLast accepts X, reaches Y, finds the previous record not released and throws "Snapshot revision/admission conflict". With the check moved forward, Append throws before touching the file, the journal still ends at X revision 1, and reopening recovers X.

The good sequence must come out the same. For X at revision 1, X at revision 2 released, then Y at revision 1, the second record passes because 2 is greater than 1, and the third passes because the record before it is released. All three are written as before, in the same frame layout, and replay returns Y. Another X at revision 2 straight after the first one is refused, because the comparison is "less than or equal", exactly as replay has it.

I want one copy of the rules rather than a second version inside Append. Two copies would drift, and drift between writer and reader is the very fault here. So the account, marker, revision and release checks move out of ReadLast into Admit, with their messages and order kept, and both paths call it. Append also runs Decode on the payload first, because bytes that cannot be decoded would stop replay just as surely as a bad revision.

Admit needs to know the newest record. The tempting source is Recovered, or a field holding the last A02Operation, but that is a trap. The executor takes store.Recovered as its own working operation, and it probably advances that object before encoding it again. If the store compared against the same reference, a recovered X at revision 1 that is moved to revision 2 would be compared with itself, 2 against 2, and a perfectly good append would be refused. I therefore copy the three values that matter, the intent id, the revision and the released flag, and leave the shared object out of it.

Another option is to reread the tail of the journal on each append. Frames carry their length only at the front, so finding the last one means walking from the start, and that cost grows with the file. Three remembered values give the same answer. They are correct as long as this store is the only writer, which is what the exclusive writer handle is there to ensure. The added cost per append is one in-memory decode, and AppendAsync already probably runs off the caller's thread.

The position of the check matters. The journal is opened with OpenOrCreate, so checking inside that block would create an empty file when the very first record is refused, and ReadLast treats an empty file as an error. That would swap one unrecoverable start for another. Decoding and admitting before the open means a refused first record leaves no journal file at all, and the next start is simply a fresh one.

A refusal still poisons the store, like every other failure inside Append's try. It could be argued that the file is intact and the session might go on. But a record that does not follow the journal means the caller's idea of the current operation and the durable one have parted, and continuing to send from there is what this store should prevent. The executor already treats RecoveryFailed as a reason to stop. The difference from today is that reopening brings back the last good operation.

For the exception type, Decode and Admit may throw several kinds, InvalidDataException among them, which is not an IOException. The refusals Append raises itself are IOExceptions, so I wrap whatever the check throws in one and keep the cause as the inner exception. The size and record-count bound stays ahead of the decode, so an oversized payload fails with "A02 frame/record bound" as it does now.

The remembered values should move only once the frame has been flushed to the device, next to recordCount. If the write fails halfway, the store is poisoned and they are never consulted again. During replay they advance after each admitted record, so at the end they describe the record that ReadLast returns. If replay throws partway they are left at an intermediate value, which is harmless because the constructor marks the store poisoned and Append refuses at its first line.

Tests should pin down that Y after an unreleased X throws IOException, that the journal bytes are identical before and after, and that a new store over the same directory recovers X without RecoveryFailed. The same should hold for a repeated revision, a record from another account and a payload of a single byte. A refused first record should leave no file at Path. Most valuable of all is a test that reopens a store, raises the revision on the recovered object itself, encodes it and appends it successfully, because that is the one that catches a comparison against the shared reference.

@@ -4,7 +4,9 @@
  * and replays the journal; any replay failure poisons the store, after which Append always throws.
  * Each frame is a length, the Encode output and a 32-byte A02Hash checksum, written through to
  * disk. ReadFrame and Decode reverse this and rerun the model constructors, so a damaged or
- * mismatched record fails instead of loading.
+ * mismatched record fails instead of loading. Append runs the same Decode and Admit checks that
+ * replay runs, before it opens the journal, so a record that replay would reject is never
+ * written.
  */
 using System;
 
@@ -44,6 +46,17 @@
         bool poisoned, disposed;
 
         int recordCount;
+
+        /// <summary>
+        /// Intent, revision and Released of the newest journaled record; lastIntent is null while
+        /// there is none. They are copies, because the caller receives the Recovered object itself
+        /// and may change it before the next append.
+        /// </summary>
+        string lastIntent;
+
+        long lastRevision;
+
+        bool lastReleased;
 
         public readonly string Path;
 
@@ -83,21 +96,64 @@
         /// Under the lock, a disposed, poisoned or non-owning store refuses, and the payload must
         /// be 1 to 65536 bytes to match ReadFrame. The extra 36 bytes are the 4-byte length and the
         /// 32-byte checksum. WriteThrough and Flush(true) push the frame to the device before
-        /// recordCount rises. Any failure poisons the store, since a partial frame may be on disk.
+        /// recordCount and the last-record fields move on. The payload must first decode and be
+        /// admitted as the next record, before the journal is opened or created, so a refusal there
+        /// leaves the disk as it was. Any failure poisons the store, since a partial frame may be
+        /// on disk or the caller may be out of step with the journal.
         /// </summary>
         internal void Append(byte[] payload)
 
-        { lock (io) { if (disposed || poisoned || !OwnsWriter) throw new IOException("Writer/storage unavailable"); try { if (payload.Length < 1 || payload.Length > 65536 || recordCount >= MaxRecords) throw new IOException("A02 frame/record bound"); using (var f = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.WriteThrough)) { if (f.Length + payload.Length + 36L > MaxJournalBytes) throw new IOException("Journal capacity reached; no automatic truncation"); f.Seek(0, SeekOrigin.End); using (var w = new BinaryWriter(f, Encoding.UTF8, true)) { w.Write(payload.Length); w.Write(payload); w.Write(A02Hash.Bytes(payload)); w.Flush(); } f.Flush(true); recordCount++; } } catch { poisoned = true; throw; } } }
+        {
+            lock (io)
+            {
+                if (disposed || poisoned || !OwnsWriter) throw new IOException("Writer/storage unavailable");
+                try
+                {
+                    if (payload.Length < 1 || payload.Length > 65536 || recordCount >= MaxRecords) throw new IOException("A02 frame/record bound");
+                    // Checked before the open below, which would leave an empty file behind.
+                    A02Operation next;
+                    try { next = Decode(payload); Admit(next); }
+                    catch (Exception e) { throw new IOException("Record would not replay; nothing written", e); }
+                    using (var f = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.WriteThrough))
+                    {
+                        if (f.Length + payload.Length + 36L > MaxJournalBytes) throw new IOException("Journal capacity reached; no automatic truncation");
+                        f.Seek(0, SeekOrigin.End);
+                        using (var w = new BinaryWriter(f, Encoding.UTF8, true)) { w.Write(payload.Length); w.Write(payload); w.Write(A02Hash.Bytes(payload)); w.Flush(); }
+                        f.Flush(true);
+                        recordCount++;
+                        Remember(next);
+                    }
+                }
+                catch { poisoned = true; throw; }
+            }
+        }
 
         /// <summary>
         /// Replays every frame and returns the last; an empty file throws. Each record must match
         /// this account namespace and be PossibleSend. The same intent needs a higher revision, and
         /// a new intent needs the previous record Released. Example: X r1, X r2 released, Y r1
-        /// loads, while X r1 then Y r1 throws. Sets recordCount for Append's limit.
+        /// loads, while X r1 then Y r1 throws. Sets recordCount and the last-record fields, which
+        /// Append carries on from.
         /// </summary>
         A02Operation ReadLast()
 
-        { A02Operation last = null; using var f = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read); if (f.Length == 0) throw new InvalidDataException("Ambiguous empty claim file"); if (f.Length > MaxJournalBytes) throw new InvalidDataException("Recovery byte bound exceeded"); int count = 0; while (f.Position < f.Length) { if (++count > MaxRecords) throw new InvalidDataException("A02 recovery bound exceeded"); var current = Decode(ReadFrame(f)); if (current.Capture.Scope.AccountNamespace != scope.AccountNamespace || !current.PossibleSend) throw new InvalidDataException("Snapshot account/marker mismatch"); if (last != null && (last.Capture.ScenarioIntentId == current.Capture.ScenarioIntentId ? current.Revision <= last.Revision : !last.Released)) throw new InvalidDataException("Snapshot revision/admission conflict"); last = current; } recordCount = count; return last; }
+        {
+            A02Operation last = null;
+            using var f = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (f.Length == 0) throw new InvalidDataException("Ambiguous empty claim file");
+            if (f.Length > MaxJournalBytes) throw new InvalidDataException("Recovery byte bound exceeded");
+            int count = 0;
+            while (f.Position < f.Length)
+            {
+                if (++count > MaxRecords) throw new InvalidDataException("A02 recovery bound exceeded");
+                var current = Decode(ReadFrame(f));
+                Admit(current);
+                Remember(current);
+                last = current;
+            }
+            recordCount = count;
+            return last;
+        }
 
         /// <summary>
         /// Needs 4 header bytes, a length of 1 to 65536, that many bytes plus 32 left, and a
@@ -107,6 +163,30 @@
         static byte[] ReadFrame(Stream s) { using (var r = new BinaryReader(s, Encoding.UTF8, true)) { if (s.Length - s.Position < 4) throw new InvalidDataException("Torn header"); int n = r.ReadInt32(); if (n < 1 || n > 65536 || s.Length - s.Position < n + 32L) throw new InvalidDataException("Torn/bounded frame"); byte[] payload = r.ReadBytes(n), stored = r.ReadBytes(32), hash = A02Hash.Bytes(payload); for (int i = 0; i < 32; i++) if (stored[i] != hash[i]) throw new InvalidDataException("Checksum mismatch"); return payload; } }
 
         /// <summary>
+        /// Throws unless the operation may directly follow the newest journaled record. Replay and
+        /// Append share this one check, so whatever is written can also be loaded. It compares with
+        /// the last-record fields and changes nothing.
+        /// </summary>
+        void Admit(A02Operation next)
+        {
+            if (next.Capture.Scope.AccountNamespace != scope.AccountNamespace || !next.PossibleSend) throw new InvalidDataException("Snapshot account/marker mismatch");
+            if (lastIntent == null) return;
+            bool sameIntent = lastIntent == next.Capture.ScenarioIntentId;
+            if (sameIntent ? next.Revision <= lastRevision : !lastReleased) throw new InvalidDataException("Snapshot revision/admission conflict");
+        }
+
+        /// <summary>
+        /// Makes an admitted record the one Admit compares the next with. Append calls it only
+        /// once the frame is flushed.
+        /// </summary>
+        void Remember(A02Operation operation)
+        {
+            lastIntent = operation.Capture.ScenarioIntentId;
+            lastRevision = operation.Revision;
+            lastReleased = operation.Released;
+        }
+
+        /// <summary>
         /// Only a PossibleSend operation with terms and revision of at least 1 is encoded. Fields
         /// are written in the exact order Decode reads them, and the last three exist only in the
         /// LYNX-A02-2 layout.
@@ -119,7 +199,8 @@
         /// Accepts both layouts and leaves the last three fields at their defaults for LYNX-A02-1.
         /// Scope, capture and terms go through their constructors, and the stored Digest and
         /// NativeClientId must equal the recomputed ones. Every byte must be consumed, and counts,
-        /// amounts and enum values must be in range.
+        /// amounts and enum values must be in range. Append also runs this on every payload before
+        /// writing it.
         /// </summary>
         internal static A02Operation Decode(byte[] bytes)
 
